Entries in the service pool collection are told apart by hash code, and that fails in three ways. Entries with different attributes can share a hash, so one silently replaces the other. Looking up or removing an entry by string never finds anything. Assigning by index a value already held elsewhere loses the old entry before the assignment is refused.

Entries should count as the same only when all their attributes match. A string should find the first entry whose key attribute has that text, or any text attribute if no key is declared; an empty string finds nothing. A refused assignment must leave the collection untouched.

The root of all this is what GetElementKey returns. It hands back element.GetHashCode(), an int, and the base collection uses that value whenever it has to decide whether two entries are the same one. A hash code is a hint for sorting values into buckets, not an identity, so every decision built on it inherits the chance that two different entries look alike.

The comment beside it says identical attributes still count as distinct, which is the wrong way round. ConfigurationElement overrides GetHashCode and computes it from property values, and ServicePoolConfigurationElement probably inherits that. Two entries with identical attributes therefore get the same key, while two with different attributes usually, but not always, get different ones.

The "not always" is easier to hit than it sounds, because the framework combines the property hashes with exclusive or. Take an element with two text attributes, a and b. One entry has a="north" and b="south", the next has a="south" and b="north". Exclusive or ignores order, so both produce the same int. An entry whose two values are equal is worse, since the two hashes cancel out.

What happens on such a clash is decided in BaseAdd, which passes false as the second argument. Its comment claims this rejects the newcomer, but that parameter is throwIfExists: false means no exception, and the newcomer takes the place of the entry with the same key. So in the north and south example the list ends with one entry instead of two, and nothing says so.

The simplest sound key is the element itself. ConfigurationElement also overrides Equals, comparing type and then property by property, so a is compared with a and b with b. The north and south entries then differ and both survive. Two entries with every attribute equal still share a key, so the later one still takes the earlier one's place, which fits the stated aim of preventing duplicates.

I consider building a text key out of the attribute values instead, but it needs separators, escaping and some rule for values that are not text, all to imitate a comparison the framework already does. Using only the attribute declared as key is also tempting. It would merge entries that share that attribute and differ elsewhere, which are separate today, so a working configuration could lose entries. I keep full equality as the identity.

The string members are a separate symptom of the same cause. The string indexer calls BaseGet(configSection) and Remove calls BaseRemove(name), both comparing the text with int keys. A string never equals a boxed int, so looking up "north" returns null even when an entry carries that value, and removing "north" leaves that entry in place. With the element as key a string still never matches, so these two need their own search.

For that search I need to say what a name is. Configuration properties can be declared as keys, and PropertyInformation exposes this as IsKey, so a key attribute is the obvious thing to match. Whether ServicePoolConfigurationElement declares one still has to be checked. If it does not, matching only key attributes would leave both members as useless as they are now, so in that case any text attribute may match.

When a key is declared, only key attributes count; otherwise a removal could hit an entry because some unrelated attribute happens to hold the same text. If several entries match, the first in list order is used by both the lookup and the removal, so what the indexer returns is what Remove takes away. Comparison is exact, including case, and values that are not strings are not considered.

The empty string needs care. A text property with no value and no declared default normally reads as an empty string, so a naive match would let Remove("") delete the first entry that leaves some attribute unset. I treat a null or empty name as matching nothing. An unknown name gives null from the indexer and makes Remove do nothing at all.

The index setter has an ordering fault. It removes the old entry and only then calls BaseAdd(index, value), which refuses a value whose key is already held. With entries A and B, assigning a copy of B to index 0 first drops A, then the insert fails with a ConfigurationErrorsException, and a caller that catches it is left with only B. A failed assignment should not cost an entry.

I check before removing. BaseGet(index) comes first, so an index past the end still throws there, and then BaseIndexOf(value) finds whether an equal entry sits elsewhere. If it does, the setter throws ConfigurationErrorsException while A is still in place, so the list remains A and B; the message is new and gives the other index. A null value also fails at this check, before anything is removed. Inserting first and removing afterwards would break replacing an entry with an equal one at its own index, which must keep working, so an equal entry at the same index is let through.

On the outside, the router element hands this collection out as its services, and the worker element maps the add, clear and remove tags onto it. No public signature changes, so both keep compiling. A remove tag is probably matched through GetElementKey as well, which means it still has to repeat all of an entry's attributes, just as it does with hash keys. I leave that alone, since it decides how existing configuration files are read.

Tests should pin down that the swapped north and south entries both survive, while two fully equal entries leave one. For strings: a key value finds its entry, a non-key value does not when a key is declared, a text value does when none is, and "" and an unknown name find and remove nothing. For the setter: assigning a copy of B to index 0 throws and leaves A and B, an equal value at its own index succeeds, and a new value takes the old position.

@@ -28,8 +28,10 @@
         /// </returns> 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Hash-code keys mean two entries with identical attributes still count as distinct.
-            return element.GetHashCode();
+            // The element is its own key: ConfigurationElement.Equals compares every attribute,
+            // so only entries that match in all of them count as the same. A hash code could
+            // also be shared by entries that differ.
+            return element;
         }
 
         #region Properties
@@ -45,13 +47,23 @@
             get { return (ServicePoolConfigurationElement) BaseGet(index); }
             set
             {
+                // Index past the end throws.
+                ConfigurationElement current = BaseGet(index);
+
+                // Checked while the old entry is still in place, so a refused value loses nothing.
+                int existing = BaseIndexOf(value);
+                if (existing >= 0 && existing != index)
+                {
+                    throw new ConfigurationErrorsException(
+                        "An equal entry is already in the collection at index " + existing + ".");
+                }
+
                 // Removes the old entry first so the new one takes the same position.
-                if (BaseGet(index) != null)
+                if (current != null)
                 {
                     BaseRemoveAt(index);
                 }
 
-                // Index past the end throws.
                 BaseAdd(index, value);
             }
         }
@@ -60,12 +72,16 @@
         ///     Gets the 'ServicePoolConfigurationElement' instance at a  
         ///     particular key. 
         /// </summary> 
-        /// <param name="configSection">The key of the element to get.</param> 
-        /// <returns>The 'ServicePoolConfigurationElement' at the given key.</returns> 
+        /// <param name="configSection">The text of the element's key attribute, or of any text 
+        /// attribute if the element declares no key.</param> 
+        /// <returns>The first matching 'ServicePoolConfigurationElement', or null if there is none.</returns> 
         public new ServicePoolConfigurationElement this[string configSection]
         {
-            // Keys are hash codes, so a name string normally returns null.
-            get { return (ServicePoolConfigurationElement) BaseGet(configSection); }
+            get
+            {
+                int index = IndexOfName(configSection);
+                return index >= 0 ? (ServicePoolConfigurationElement) BaseGet(index) : null;
+            }
         }
 
         #endregion
@@ -99,7 +115,8 @@
         /// <param name="element">The 'ServicePoolConfigurationElement' to add.</param> 
         protected override void BaseAdd(ConfigurationElement element)
         {
-            // Rejects an element whose key is already present rather than overwriting it.
+            // False means no exception: an element equal to one already present takes its
+            // place, so the collection never holds both.
             BaseAdd(element, false);
         }
 
@@ -130,11 +147,16 @@
         ///     Removes a 'ServicePoolConfigurationElement' instance located at a  
         ///     particular key. 
         /// </summary> 
-        /// <param name="name">The key of the item to remove.</param> 
+        /// <param name="name">The text of the item's key attribute, or of any text 
+        /// attribute if the item declares no key.</param> 
         public void Remove(string name)
         {
-            // Only matches a key equal to this string.
-            BaseRemove(name);
+            // Takes away the same entry the string indexer returns; does nothing without a match.
+            int index = IndexOfName(name);
+            if (index >= 0)
+            {
+                BaseRemoveAt(index);
+            }
         }
 
         /// <summary> 
@@ -143,6 +165,61 @@
         public void Clear()
         {
             BaseClear();
+        }
+
+        /// <summary>
+        ///     Gets the index of the first entry that answers to a name.
+        /// </summary>
+        /// <param name="name">The name to search for.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        private int IndexOfName(string name)
+        {
+            // Unset text attributes read as empty, so an empty name must not match them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < Count; index++)
+            {
+                if (HasName(BaseGet(index), name))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Tells whether an entry answers to a name.
+        /// </summary>
+        /// <param name="element">The entry to look at.</param>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns>True if a key attribute has that text, or any attribute when no key is declared.</returns>
+        private static bool HasName(ConfigurationElement element, string name)
+        {
+            bool keyDeclared = false;
+            bool anyMatch = false;
+
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                bool matches = (property.Value as string) == name;
+                if (property.IsKey)
+                {
+                    if (matches)
+                    {
+                        return true;
+                    }
+
+                    keyDeclared = true;
+                }
+
+                anyMatch |= matches;
+            }
+
+            // Other attributes only count when none is declared as key.
+            return !keyDeclared && anyMatch;
         }
 
         #endregion
